When an install fails partway, for example because the registry cannot be written, everything done before the failure stays behind. That can be a new install folder full of extracted files, overwritten executables from an earlier install, a new "Sync" event log source, and a half-written .sync association. The only outcome is Passed false with the exception text, so a failed run can leave the machine worse off than before it started.

A failed run should undo what it changed, in reverse order, and put back overwritten files and earlier registry values. Callers should also be able to tell whether that undo fully succeeded.

InstallWork runs its steps in a fixed order inside one try block. It creates the destination folder if needed, writes the embedded zip into it, extracts every entry with OverwriteSilently, deletes the zip, creates the "Sync" event source if it is missing, writes three default values under HKLM\SOFTWARE\Classes, and finally writes the spreadsheet handling key when that key is unset. The catch block only logs, sets Passed to false, copies ex.ToString() into Message and sets e.Result. Its own comment says the steps already done are not undone. That is the gap. The most likely failure is a security or IO error on the HKLM writes or on event source creation, and by then all the files are already on disk.

Here is a concrete case. ApplicationFilesLocation is c:\ixtetor\Sync, c:\ixtetor exists, and Sync does not. Suppose the write of the open command key throws. Today the Sync folder stays with every extracted file in it. The ".sync" default value now reads DorlavexSyncFile, even if it pointed at something else before. DorlavexSyncFile\DefaultIcon exists, and the event source may have been created. After the change, the open command failure leads to a rollback. The DorlavexSyncFile tree is deleted if this run created it. The ".sync" value goes back to its earlier value, or is removed if it had none. The event source is deleted if this run created it. Each extracted file is deleted, and the Sync folder is deleted. Result.Passed is false, Message is unchanged, and a new RolledBack flag is true.

I model the undo as a stack of Action delegates that is rebuilt at the start of every InstallWork run, next to the fresh WorkerProgress. Each step pushes its undo just before it makes its change, except event source creation, which pushes its undo just after, and a failure pops and runs them newest first. I considered a fixed rollback routine that inspects the disk and the registry after the fact. It cannot know what existed before the run, such as which files were overwritten, which keys were new, or whether the event source was new. Only the moment before each change knows that. The stack also fits how the steps are already split into small private methods. Each method can record its own undo without InstallWork having to know the details.

The undo for files, folders and registry values is recorded before the change, not after it, on purpose. If Extract fails halfway through a file, or CreateSubKey succeeds but SetValue throws, the undo for that partial change is already on the stack. The undo actions are written to do no harm when the change never happened. File.Delete ignores a missing file. A folder undo checks Directory.Exists before it deletes. A key undo reopens the key and returns early if it is gone.

Files need the most care. For each file about to be written, both the zip and each extracted entry, I check whether it exists. A new file gets an undo that deletes it. An existing file is first copied into a temporary folder under Path.GetTempPath(), created lazily with a random name, and its undo copies the backup back over the target. Keeping the backups in memory would be simpler, but the package is probably large enough that temporary files are safer. On success the backup folder is deleted, and a failure to delete it is only logged, so the run is not turned into a failure after it has finished. After a rollback the backup folder is deleted only if every undo succeeded. Otherwise its path goes to standard error, because it may hold the only remaining copy of an overwritten file.

Folders are handled by walking up from a path until an existing folder is found, and recording an undo for each missing level. The outermost missing level is recorded first, so on rollback the innermost is deleted first. These deletes are deliberately not recursive. A folder that still holds something this run did not create makes that undo fail and shows up as RolledBack false, instead of taking unknown files with it. The same walk covers the install folder itself, which DirectoryInfo.Create may create several levels deep, and any subfolders that zip entries need. A directory entry resolves to a path with a trailing separator, so I trim that before walking. File entries walk from their parent folder.

For the zip entries, the target path is Path.GetFullPath of the install folder combined with the entry's FileName, which turns the zip's forward slashes into the platform separator. The extraction loop and its OverwriteSilently behaviour are unchanged. Only the recording happens before each Extract call.

For the registry, the three existing CreateSubKey and SetValue blocks and the spreadsheet one all write a default value under the Classes key. I fold them into one helper that records the undo and then writes. The helper walks the segments of the subkey path and finds the highest one that does not exist. If there is one, the undo deletes that whole subtree, so a new DorlavexSyncFile does not leave an empty shell behind. If the whole path exists, the helper captures the earlier default value without expanding environment names, along with its kind, so a REG_EXPAND_SZ value is restored as it was. If there was no default value, the undo deletes it. Rollback runs after the original Classes key has been disposed, so each registry undo reopens HKLM\SOFTWARE\Classes for writing.

The two setup methods become instance methods because they now push onto the run's stack. They are private and are only called from InstallWork, so nothing outside changes. The written values are unchanged, including the open command format that GetExistingApplicationFilesLocation parses back. Its results, and the tests that check them, stay the same.

Event source creation gets an undo that calls EventLog.DeleteEventSource("Sync"). It is recorded only inside the existing branch that creates the source, so a source that was already there before the install is never removed.

The caller contract grows without breaking anything. Passed and Message mean exactly what they did, and Message is still the full exception text. Result gains RolledBack, which is true only when a failed run undid every recorded change, and false on success, when nothing was rolled back. Program.Install and the tests read e.Result and e.UserState as WorkerProgress, and that still works. Rollback sets StepMajor to "Rolling back changes", which raises one more progress event on the same object. Rollback does not set StepMinor, so it adds none of the half-second sleeps. The progress counts, the fixed NumMinorSteps of 10 and the final forced 100% report are all unchanged.

The error handling stays in the file's style. Each undo runs in its own try/catch, a failure is written to Console.Error the same way the main catch writes its exception, and rollback continues with the next step. One stuck file therefore does not stop the registry from being restored. I update the catch comment, which would otherwise still say nothing is undone, and the header comment, which describes what the caller receives.

One edge case remains. If reporting progress itself threw inside the catch, e.Result would not be set. That cannot happen with the worker the constructor creates, because WorkerReportsProgress is true. A worker assigned later has no DoWork handler, so it never reaches this code.

Tests should pin down several cases. Force a failure after extraction into a folder that did not exist, and check that the folder is gone and RolledBack is true. Pre-populate the folder with a file of the same name as a zip entry, force a failure, and check that its original bytes are back. Run a successful install and check that the temporary backup folder is removed and RolledBack is false. Registry cases need elevation, but on a test machine a pre-existing ".sync" default value should come back unchanged after a forced failure in the later steps.

@@ -5,9 +5,11 @@
  * whose DoWork handler is InstallWork. InstallWork runs the steps in order and reports through a
  * WorkerProgress object that raises a progress event whenever a step label or the step count
  * changes. The outcome goes back through the event's Result as the same WorkerProgress, with
- * Passed and, on failure, the exception text.
+ * Passed and, on failure, the exception text. A failed run undoes the files, folders, event source
+ * and registry values it has changed so far, and RolledBack tells whether that undo succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -42,6 +44,18 @@
         /// </summary>
         private WorkerProgress _progress;
 
+        /// <summary>
+        /// Undo actions for every change the current run has made, newest on top, so a failure can
+        /// reverse them in the opposite order. Replaced at the start of every InstallWork run.
+        /// </summary>
+        private Stack<Action> _rollbackSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Temporary folder holding copies of files the current run overwrites. It stays null until
+        /// the first such copy is made.
+        /// </summary>
+        private string _backupDirectory;
+
         private Configuration()
         {
             // Progress reporting must be enabled, because BackgroundWorker.ReportProgress throws
@@ -119,14 +133,11 @@
         /// Creates the key if needed and writes the mode chosen from the previous version as its
         /// default value.
         /// </summary>
-        private static void SetUpDefaultSpreadsheetNumberColumnHandling(Version previousSyncVersion)
+        private void SetUpDefaultSpreadsheetNumberColumnHandling(Version previousSyncVersion)
         {
             using (var classesSubKey = Registry.LocalMachine.OpenSubKey(SOFTWARE_CLASSES_REGISTRY_KEY, true))
             {
-                using (var defaultSpreadsheetNumberColumnHandlingKey = classesSubKey.CreateSubKey(SPREADSHEET_NUMBER_COLUMN_HANDLING_SUB_KEY))
-                {
-                    defaultSpreadsheetNumberColumnHandlingKey.SetValue("", SpreadsheetNumberColumnHandlingFromSyncVersion(previousSyncVersion));
-                }
+                SetClassesDefaultValue(classesSubKey, SPREADSHEET_NUMBER_COLUMN_HANDLING_SUB_KEY, SpreadsheetNumberColumnHandlingFromSyncVersion(previousSyncVersion));
             }
         }
 
@@ -134,24 +145,84 @@
         /// The open command written here has the form that GetExistingApplicationFilesLocation
         /// parses back into the install folder, so the two must change together.
         /// </summary>
-        private static void SetUpFileAssociationInRegistry(string directoryPath)
+        private void SetUpFileAssociationInRegistry(string directoryPath)
         {
             using (var classesSubKey = Registry.LocalMachine.OpenSubKey(SOFTWARE_CLASSES_REGISTRY_KEY, true))
             {
-                using (var syncExtensionKey = classesSubKey.CreateSubKey(".sync"))
-                {
-                    syncExtensionKey.SetValue("", "DorlavexSyncFile");
-                }
-
-                using (var defaultIconKey = classesSubKey.CreateSubKey(@"DorlavexSyncFile\DefaultIcon"))
-                {
-                    defaultIconKey.SetValue("", Path.Combine(directoryPath, "sync.ico"));
-                }
-
-                using (var openCommandKey = classesSubKey.CreateSubKey(OPEN_COMMAND_SUB_KEY))
-                {
-                    openCommandKey.SetValue("", "\"" + Path.Combine(directoryPath, s_brand.Sync.SyncExecutable) + "\" -o \"%1\"");
-                }
+                SetClassesDefaultValue(classesSubKey, ".sync", "DorlavexSyncFile");
+                SetClassesDefaultValue(classesSubKey, @"DorlavexSyncFile\DefaultIcon", Path.Combine(directoryPath, "sync.ico"));
+                SetClassesDefaultValue(classesSubKey, OPEN_COMMAND_SUB_KEY, "\"" + Path.Combine(directoryPath, s_brand.Sync.SyncExecutable) + "\" -o \"%1\"");
+            }
+        }
+
+        /// <summary>
+        /// Writes the default value of a key under SOFTWARE\Classes and records how to undo it. If
+        /// part of the key path is missing, the undo deletes the highest missing key with all below
+        /// it; otherwise it puts back the previous default value, or removes it if there was none.
+        /// </summary>
+        private void SetClassesDefaultValue(RegistryKey classesSubKey, string subKeyPath, string value)
+        {
+            var segments = subKeyPath.Split('\\');
+            string highestMissingPath = null;
+            for (var i = 1; i <= segments.Length && highestMissingPath == null; i++)
+            {
+                var partialPath = string.Join("\\", segments, 0, i);
+                using (var partialKey = classesSubKey.OpenSubKey(partialPath))
+                {
+                    if (partialKey == null)
+                    {
+                        highestMissingPath = partialPath;
+                    }
+                }
+            }
+
+            if (highestMissingPath != null)
+            {
+                AddRollbackStep(() => WithWritableClassesKey(key => key.DeleteSubKeyTree(highestMissingPath, false)));
+            }
+            else
+            {
+                object previousValue;
+                var previousKind = RegistryValueKind.String;
+                using (var existingKey = classesSubKey.OpenSubKey(subKeyPath))
+                {
+                    previousValue = existingKey.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previousValue != null)
+                    {
+                        previousKind = existingKey.GetValueKind("");
+                    }
+                }
+                AddRollbackStep(() => WithWritableClassesKey(key =>
+                {
+                    using (var restoredKey = key.OpenSubKey(subKeyPath, true))
+                    {
+                        if (restoredKey == null)
+                        {
+                            return;
+                        }
+                        if (previousValue == null)
+                        {
+                            restoredKey.DeleteValue("", false);
+                        }
+                        else
+                        {
+                            restoredKey.SetValue("", previousValue, previousKind);
+                        }
+                    }
+                }));
+            }
+
+            using (var valueKey = classesSubKey.CreateSubKey(subKeyPath))
+            {
+                valueKey.SetValue("", value);
+            }
+        }
+
+        private static void WithWritableClassesKey(Action<RegistryKey> action)
+        {
+            using (var classesSubKey = Registry.LocalMachine.OpenSubKey(SOFTWARE_CLASSES_REGISTRY_KEY, true))
+            {
+                action(classesSubKey);
             }
         }
 
@@ -174,6 +245,7 @@
             // The zip is named after the executable with its extension changed, so an executable
             // "X.exe" gives "X.zip" inside the target folder.
             var zipFilePath = Path.Combine(directory.FullName, Path.ChangeExtension(s_brand.Sync.SyncExecutable, "zip"));
+            RecordFileToWrite(zipFilePath);
             File.WriteAllBytes(zipFilePath, Resources.SyncZIP);
             // This method adds three minor steps in total: here, one in ExtractZipFile and one in
             // DeleteZipFile.
@@ -191,6 +263,7 @@
             {
                 _progress.StepMinor = "Creating Windows Event Viewer source for logging Sync errors";
                 EventLog.CreateEventSource("Sync", "Application");
+                AddRollbackStep(() => EventLog.DeleteEventSource("Sync"));
             }
         }
 
@@ -207,9 +280,19 @@
             using (var zipFile = ZipFile.Read(zipFilePath))
             {
                 // Entries are copied to a list first, and each file overwrites any existing file
-                // of the same name without prompting.
+                // of the same name without prompting. Before each entry is extracted, its target
+                // and any folders it needs are recorded so a failed run can undo them.
                 foreach (var file in zipFile.Entries.ToList())
                 {
+                    var targetPath = Path.GetFullPath(Path.Combine(directory.FullName, file.FileName)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (file.IsDirectory)
+                    {
+                        RecordMissingDirectories(targetPath);
+                    }
+                    else
+                    {
+                        RecordFileToWrite(targetPath);
+                    }
                     file.Extract(directory.FullName, ExtractExistingFileAction.OverwriteSilently);
                 }
             }
@@ -238,6 +321,8 @@
         private void InstallWork(object sender, DoWorkEventArgs e)
         {
             _progress = new WorkerProgress(InstallWorker);
+            _rollbackSteps = new Stack<Action>();
+            _backupDirectory = null;
             try
             {
                 // Read before anything is written, so a key created later in this run does not
@@ -250,6 +335,7 @@
                 if (!directoryInfo.Exists)
                 {
                     _progress.StepMinor = "Creating destination directory.";
+                    RecordMissingDirectories(directoryInfo.FullName);
                     directoryInfo.Create();
                 }
                 _progress.NumCompletedMinorSteps++;
@@ -286,23 +372,137 @@
                 // Setting the count to NumMinorSteps sends a final 100% report no matter how many
                 // increments ran.
                 _progress.NumCompletedMinorSteps = _progress.NumMinorSteps;
+                _rollbackSteps.Clear();
+                DeleteBackups();
                 e.Result = _progress;
             }
             catch (Exception ex)
             {
-                // Any failing step stops the remaining steps. The steps already done are not
-                // undone, and the caller receives Passed false with the full exception text.
+                // Any failing step stops the remaining steps. The steps already done are undone
+                // in reverse order, and the caller receives Passed false with the full exception
+                // text, plus RolledBack telling whether every undo succeeded.
                 Console.Error.WriteLine(ex);
                 _progress.Result.Passed = false;
                 _progress.Result.Message = ex.ToString();
+                _progress.Result.RolledBack = RollBack();
                 e.Result = _progress;
             }
+        }
+
+        private void AddRollbackStep(Action step)
+        {
+            _rollbackSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Records an undo for a file about to be written: an existing file is copied aside and put
+        /// back, and a new file is deleted. Missing folders on its path are recorded too.
+        /// </summary>
+        private void RecordFileToWrite(string filePath)
+        {
+            RecordMissingDirectories(Path.GetDirectoryName(filePath));
+            if (File.Exists(filePath))
+            {
+                var backupPath = BackUpFile(filePath);
+                AddRollbackStep(() => File.Copy(backupPath, filePath, true));
+            }
+            else
+            {
+                AddRollbackStep(() => File.Delete(filePath));
+            }
+        }
+
+        /// <summary>
+        /// Records an undo for each folder on the path that does not exist yet, outermost first, so
+        /// the innermost is deleted first. Only empty folders are deleted; one that still holds
+        /// anything makes that undo fail instead.
+        /// </summary>
+        private void RecordMissingDirectories(string directoryPath)
+        {
+            var missingDirectories = new Stack<string>();
+            for (var current = directoryPath; current != null && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            {
+                missingDirectories.Push(current);
+            }
+            while (missingDirectories.Count > 0)
+            {
+                var missingDirectory = missingDirectories.Pop();
+                AddRollbackStep(() =>
+                {
+                    if (Directory.Exists(missingDirectory))
+                    {
+                        Directory.Delete(missingDirectory);
+                    }
+                });
+            }
+        }
+
+        private string BackUpFile(string filePath)
+        {
+            if (_backupDirectory == null)
+            {
+                _backupDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(_backupDirectory);
+            }
+            var backupPath = Path.Combine(_backupDirectory, Path.GetRandomFileName());
+            File.Copy(filePath, backupPath);
+            return backupPath;
+        }
+
+        private void DeleteBackups()
+        {
+            if (_backupDirectory == null)
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(_backupDirectory, true);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+            }
+            _backupDirectory = null;
+        }
+
+        /// <summary>
+        /// Runs every recorded undo, newest first, continuing past failures. Backups are kept when
+        /// any undo fails, since they may hold the only copy of an overwritten file.
+        /// </summary>
+        private bool RollBack()
+        {
+            _progress.StepMajor = "Rolling back changes";
+            var rolledBack = true;
+            while (_rollbackSteps.Count > 0)
+            {
+                var step = _rollbackSteps.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(ex);
+                    rolledBack = false;
+                }
+            }
+            if (rolledBack)
+            {
+                DeleteBackups();
+            }
+            else if (_backupDirectory != null)
+            {
+                Console.Error.WriteLine($"Copies of overwritten files are kept in {_backupDirectory}.");
+            }
+            return rolledBack;
         }
 
         public class Result
         {
             public string Message { get; set; }
             public bool Passed { get; set; }
+            public bool RolledBack { get; set; }
         }
 
         /// <summary>
